Setting `ModirpayamakErrorCodes.Persian` to false has no effect. The lookup forces the flag back to true on every call, so callers never get their own fallback text for a known code. The flag should be honoured. Callers that never touch it should still get the Persian sentences.

Every case in `getModirpayamakDescriptionForCode` has the form "if (Persian) return the Persian sentence; else return TextError". The flag is a public, writable static, so it looks like a switch that callers own. But the method's first statement is `Persian = true;`, which runs before the switch on every call. Every else branch is therefore dead code. A caller or test that sets `ModirpayamakErrorCodes.Persian = false` still gets the Persian sentence, and the `TextError` argument is ignored for every listed code. The method also writes shared state that every thread sees, just to read it back a moment later.

Simply deleting the assignment is not enough. The field starts as false, so the gateway utility would silently switch from Persian descriptions to the raw `reply[1]` text for everyone. I do not want that. Instead I make the method only read the flag, and I move the value it used to force into the field's initialiser by making it default to true. Callers that never touch the flag keep exactly today's output. Callers that set it to false get the behaviour the else branches were written for. I considered keeping the assignment but guarding it somehow, but any write inside the lookup still clobbers what another caller chose, so only-reading is the cleaner fix.

Two examples show the change. Today, with the flag set to false, a call with code 3 and "fallback" returns "خط به شما تعلق ندارد."; afterwards it returns "fallback". With the flag left at its default, a call with code 3 and "" returns that same Persian sentence both before and after. The gateway test compares against the same call, so it still matches. The unknown-code path is untouched: code 6 still gives "" whatever the flag is.

The header comment says the method first sets the flag to true, and the field's doc says the method overwrites it. Both become false, so I rewrite them along with the comment above the removed assignment. A test should pin down that a listed code with `Persian` false returns the given `TextError`, that it returns the Persian text when the flag is true, and that an unlisted code still returns "" either way.

@@ -1,7 +1,8 @@
 /*
  * Turns a numeric status code into a Persian description of that result. The caller passes a code
- * plus its own fallback text. The method first sets the shared Persian flag to true and then looks
- * the code up in a switch, so each listed code returns its fixed Persian sentence. Any code
+ * plus its own fallback text. The method looks the code up in a switch; while the shared Persian
+ * flag is true (its default) each listed code returns its fixed Persian sentence, and while it is
+ * false each listed code returns the caller's fallback text instead. Any code
  * without a case label returns an empty string. The class has no instance state; its only state is
  * two public static fields that every caller shares.
  */
@@ -15,10 +16,10 @@
     {
         /// <summary>
         /// Shared, writable flag that each case checks to choose between the Persian sentence and
-        /// the caller's TextError. Every thread and caller sees the same value, and the lookup
-        /// method overwrites it on each call.
+        /// the caller's TextError. Every thread and caller sees the same value. It defaults to
+        /// true, so callers that never set it get the Persian text; the lookup method only reads it.
         /// </summary>
-        public static bool Persian = false;
+        public static bool Persian = true;
         public static int MAX_VALUE = 1006;
         /// <summary>
         /// Returns the Persian text for a known code, or "" for an unknown one. The code is a long,
@@ -28,9 +29,8 @@
         /// </summary>
         public static string getModirpayamakDescriptionForCode(long code, string TextError)
         {
-            // Runs before the switch on every call. Any earlier false value set by another caller
-            // is therefore replaced before the cases read it.
-            Persian = true;
+            // Persian is only read here, never written, so a caller that sets it to false gets
+            // its own TextError back for every listed code.
             // Case labels are constants, so the switch matches by value and not by position. That
             // is why 98 and 99 can come before 21 with no effect. Adding a label that is already
             // present would fail to compile.
